Dragging an existing circle ROI to move or resize it is unreliable. A fast drag of a resize handle across the center can make the radius jump up when it should shrink, and after a radius hits its limit the handle no longer lines up with the cursor. There is also no way to back out, and an interrupted drag leaves the circle half edited. The circle should always match where the cursor is relative to the press. Escape or a lost mouse capture should put the circle back as it was, without reporting a data change.

A drag today is a running sum. The press stores the cursor in clickPoint and the radii in curRadius and curMinRadius. Every mouse move then takes the distance since the previous event, adds it to the current value and resets clickPoint. That is harmless for moving the circle, because the steps add up to the whole movement. It is not harmless for the two radii, where each step is signed, folded with Math.Abs and clamped before the next one builds on it.

The sign is the first fault. IsSmall says whether the cursor is now left of the center, and the whole step is negated when it is. If a step starts right of the center and ends left of it, the part that brought the cursor in toward the center is counted as growth. Slow drags rarely show this, since most steps stay on one side, but a quick flick across a small circle does.

Take a ratio of 2, a center X of 100, a radius of 10 and a press on SizeRect at control X 221. One move to control X 193 gives a v.X of -14, and 193 / 2 is 96.5, which is below 100, so the direction is flipped and the radius becomes 24. The cursor is about 4 image pixels from the center, so 4 is the sensible answer.

The clamp is the second fault. When the outer radius falls below MinRadius it is set to MinRadius, yet clickPoint still advances to the cursor. The overshoot is forgotten. With the same circle and a MinRadius of 8, moving to control X 207 would give 3 and is held at 8. Coming back to 215 then adds 4 and yields 12, although the cursor is only 7 from the center. InnerRect has the same problem at its upper limit, CircleRadius.

Both faults go away if nothing is accumulated. I want the press to record the circle as it stands, and every move to compute the result from that record and the present cursor alone. The radius is then the starting radius plus the cursor's horizontal distance from the center, less the same distance at the press. In the first example that is 10 + (4 - 10) = 4. In the second, the cursor at 207 gives 3, held at 8, and at 215 gives 7, still held at 8; back at 221 the radius is 10 again.

I considered measuring the full distance to the center instead of only the horizontal part. It reads more naturally for a circle, but it depends on where the template places the handle. If a handle sat at a corner of the container, radial distance would grow faster than the radius and the handle would slip away from the cursor. The present code responds to horizontal movement only, so I keep that rule and correct just the arithmetic around it.

I store the press position in image pixels rather than control pixels. If ControlToImageRadio changes while the button is down, a stored control position no longer refers to the same image point, whereas an image position does. The conversion also takes off half a pixel, because the circle is probably drawn with its center in the middle of a pixel; that should be checked against the positioning code. The shift cancels out when moving and only matters for measuring the distance from the center.

A radius computed this way can fall below zero when the press lands a little outside the edge and the cursor comes right up to the center. I hold it at zero instead of folding it back with Math.Abs, which would make the circle grow again while the cursor still approaches. The limits then apply on top: the outer radius is at least MinRadius and the inner radius at most CircleRadius. The old fallback that turned a radius of zero into 1 existed to avoid normalizing a zero vector, and no vector is normalized any more.

Recording the starting state also makes backing out cheap. The center and both radii from the press are exactly what a cancelled drag has to restore. I write back only values that differ from the record, so a move that is cancelled does not touch the radii. That matters a little if one of them carries a one-way binding, which a plain assignment would probably replace.

Escape needs some care about where it is heard. Mouse capture routes mouse events to the dragged part, but keys go to whatever has keyboard focus, and a Rectangle or Grid in a template normally has none. So I listen for PreviewKeyDown on the root visual of the presentation source, only while a drag is running. Asking for the root rather than a Window should also cover hosting inside another kind of source. The key is marked handled, so the same press does not also close a surrounding dialog; any other key passes untouched.

Lost capture is the other way out. At present only the release handler detaches the move and release handlers. If capture is taken away before the button comes up, both stay attached, the next press adds a second pair, and DataChangedCommand then probably runs twice for one release. The circle is also left wherever the last move put it. I treat this as a cancel, like Escape: nobody confirmed the value, and a single rule is easier to explain than two.

Teardown therefore moves into one place used by release, Escape and lost capture. Order matters there: the lost-capture handler must be detached before capture is released, otherwise an ordinary release would cancel itself and undo the drag. LostMouseCapture also bubbles, so the handler first checks that the dragged part really no longer holds the capture.

For anyone bound to this control, a completed drag behaves as before: DataChangedCommand still runs once, after capture is released, with the DataContext, and that includes a press and release without any movement. A cancelled drag does not run it. Bound values do change during the drag and then return to their starting values, so a listener to those properties sees both directions. The comment above the command has to say that it covers completed drags only.

Tests should pin the two numeric cases above, the same pair for InnerRect against CircleRadius, and a move whose total offset is independent of how many events deliver it. Beyond arithmetic, they should check that Escape in the middle of a drag restores the center and radii without running the command, that lost capture does the same, and that the next full drag after either one runs the command exactly once.

@@ -5,7 +5,8 @@
  * and radius from control space to image space and pass a new ICircleROI to the base class. Each
  * instance keeps its center, radius and inner radius in image pixels. It gets its container size
  * and position in control pixels by multiplying by ControlToImageRadio, and dragging its template
- * parts edits those values.
+ * parts edits those values, always starting from the state at the press. Escape or a lost mouse
+ * capture puts the circle back to that state.
  */
 using System;
 using System.Windows;
@@ -196,16 +197,20 @@
         }
 
         /// <summary>
-        /// clickPoint is the last cursor position in parent coordinates, and curRadius and
-        /// curMinRadius hold the radii being edited during a drag.
+        /// pressPoint is the press position of the current drag, and startCenter, startRadius and
+        /// startMinRadius are the circle at that moment, all in image pixels. dragPart is the part
+        /// being dragged, and keySource is the root element watched for Escape meanwhile.
         /// </summary>
         System.Windows.Controls.Grid move;
         private System.Windows.Shapes.Rectangle SizeRect;
         private System.Windows.Shapes.Rectangle InnerRect;
-        private Point clickPoint;
         private ImageViewItemsPage parent;
-        private double curRadius;
-        private double curMinRadius;
+        private FrameworkElement dragPart;
+        private UIElement keySource;
+        private Point pressPoint;
+        private Point startCenter;
+        private double startRadius;
+        private double startMinRadius;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -229,18 +234,26 @@
         {
             var child = sender as FrameworkElement;
 			
-			//鼠标按下时，记录当前坐标
-            clickPoint = e.GetPosition(parent);
-
-			//保存圆的当前半径
-			curRadius = CircleRadius;
-			curMinRadius = MinRadius;
+			//鼠标按下时，记录当前图像坐标
+            dragPart = child;
+            pressPoint = ToImagePoint(e.GetPosition(parent));
+
+			//保存圆的当前圆心和半径
+			startCenter = CircleCenterPoint;
+			startRadius = CircleRadius;
+			startMinRadius = MinRadius;
 
             // Capture keeps move and release events coming to the part even after the cursor
             // leaves it, and Handled stops the press from bubbling on.
             child.CaptureMouse();
             child.MouseMove += Move_MouseMove;
             child.MouseLeftButtonUp += Move_MouseLeftButtonUp;
+            child.LostMouseCapture += Move_LostMouseCapture;
+
+            // Keys go to the focused element and not to the captured part, so Escape is watched
+            // for on the root.
+            keySource = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (keySource != null) keySource.PreviewKeyDown += Drag_PreviewKeyDown;
 
             e.Handled = true;
         }
@@ -253,66 +266,22 @@
             }
 
             var child = sender as FrameworkElement;
-            Point cur = e.GetPosition(parent);
-
-            // Cursor movement since the last event, in image pixels; with ratio 2, a 6-pixel move
-            // becomes 3.
-            Vector v = (cur - clickPoint) / ControlToImageRadio;
-            bool IsSmall = false;             
-            // Notes whether the cursor is left of the center, so that dragging away from the
-            // center grows the radius on either side.
-            if (cur.X / ControlToImageRadio < CircleCenterPoint.X)
-            {
-                IsSmall = true;
-            }
+            // Every value below comes from the state at the press and this position, never from
+            // the previous event.
+            Point cur = ToImagePoint(e.GetPosition(parent));
 
             switch (child.Name)
             {
                 case "move":
-                    CircleCenterPoint += v;
-                    // Resetting clickPoint makes each event add only the movement since the
-                    // previous one.
-                    clickPoint = cur;
+                    CircleCenterPoint = startCenter + (cur - pressPoint);
                     break;
                 case "SizeRect":
-					// Keeps the vector below nonzero, since normalizing a zero vector gives NaN
-					// components.
-					if (curRadius <= 0)
-					{
-						curRadius = 1;
-					}
-					Vector direction = new Vector(curRadius, 0);
-                    direction.Normalize();
-                    if (IsSmall) direction.Negate();
-                    // The direction is (1,0) or (-1,0), so the dot product is the horizontal
-                    // movement, with its sign flipped on the left side; with v.X of 3, radius 10
-                    // becomes 13 on the right and 7 on the left.
-                    curRadius += v * direction;
-                    // Abs keeps the radius non-negative when a drag crosses the center.
-                    curRadius = Math.Abs(curRadius);
-                    if (MinRadius != 0)
-                    {
-                        if (curRadius < MinRadius)
-                        {
-                            curRadius = MinRadius;
-                        }
-                    }
-                    CircleRadius = curRadius;
-                    clickPoint = cur;
+                    // The outer radius never goes below the inner radius.
+                    CircleRadius = Math.Max(ResizeRadius(startRadius, cur), MinRadius);
                     break;
                 case "InnerRect":
-                    Vector direction1 = new Vector(CircleRadius, 0);
-                    direction1.Normalize();
-                    if (IsSmall) direction1.Negate();
-                    curMinRadius += v * direction1;
-                    curMinRadius = Math.Abs(curMinRadius);
                     // The inner radius is capped at the outer radius.
-                    if (curMinRadius > CircleRadius)
-                    {
-                        curMinRadius = CircleRadius;
-                    }
-                    MinRadius = curMinRadius;
-                    clickPoint = cur;
+                    MinRadius = Math.Min(ResizeRadius(startMinRadius, cur), CircleRadius);
                     break;
                 default:               
                     break;
@@ -321,14 +290,75 @@
         }
         private void Move_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var child = sender as FrameworkElement;
-            child.MouseMove -= Move_MouseMove;
-            child.MouseLeftButtonUp -= Move_MouseLeftButtonUp;
-            child.ReleaseMouseCapture();
-
-            // Runs once per drag, after capture is released, with the DataContext as the
-            // parameter.
+            EndDrag();
+
+            // Runs once per completed drag, after capture is released, with the DataContext as
+            // the parameter; a cancelled drag does not run it.
             DataChangedCommand?.Execute(DataContext);
+        }
+
+        private void Move_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so check that the dragged part itself has lost the capture.
+            if (Mouse.Captured != dragPart)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void Drag_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and puts back whatever it changed.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+
+            if (CircleCenterPoint != startCenter) CircleCenterPoint = startCenter;
+            if (CircleRadius != startRadius) CircleRadius = startRadius;
+            if (MinRadius != startMinRadius) MinRadius = startMinRadius;
+        }
+
+        private void EndDrag()
+        {
+            if (keySource != null) keySource.PreviewKeyDown -= Drag_PreviewKeyDown;
+            keySource = null;
+
+            var part = dragPart;
+            dragPart = null;
+            part.MouseMove -= Move_MouseMove;
+            part.MouseLeftButtonUp -= Move_MouseLeftButtonUp;
+            // Detached before the release below, which would otherwise cancel the drag.
+            part.LostMouseCapture -= Move_LostMouseCapture;
+            part.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Converts a position on the parent page to image pixels; with ratio 2, (21,41) becomes
+        /// (10,20).
+        /// </summary>
+        private Point ToImagePoint(Point point)
+        {
+            return new Point(point.X / ControlToImageRadio - 0.5, point.Y / ControlToImageRadio - 0.5);
+        }
+
+        /// <summary>
+        /// Changes radius by how much farther from the center, horizontally and on either side,
+        /// the cursor is now than at the press.
+        /// </summary>
+        private double ResizeRadius(double radius, Point cur)
+        {
+            double pressDistance = Math.Abs(pressPoint.X - startCenter.X);
+            double curDistance = Math.Abs(cur.X - startCenter.X);
+            return Math.Max(0, radius + (curDistance - pressDistance));
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
